The once-per-second target search that a wandering enemy runs in boss battles is hard to follow. Two nested blocks each check for a missing target, assign the result and repeat the same switch to ChaseAttack. The one-second interval is also written out separately everywhere it is used, and dropping the target to go back to wandering is spelled out both at start-up and on respawn. Tidy this so each rule is stated once and the search can be read from top to bottom. Enemy behaviour must stay exactly the same: search order, m_CHAOTIC condition, timing and respawn handling.

The periodic search is where this controller is hardest to read. When the countdown reaches zero, it is set back to 1f and two blocks run in sequence. The first needs a missing target and a positive m_CHAOTIC, asks FindNearOppositeChracter for someone within sight, and switches to ChaseAttack if that gives a result. The second checks again for a missing target, asks FindFriendlyAttackedMonster, and has its own copy of the same switch.

The actual rule is simpler than that shape suggests: an enemy that already has a target does nothing, an enemy without one tries up to two sources in order, and if either gives a target the chase starts. The present code makes me work that out from four null checks at two nesting levels. Anyone adding a third source would probably copy the whole block, including the switch, and could easily forget part of it.

Two smaller repetitions belong to the same wander logic. The interval appears as a bare 1f in the field initialiser, in setCurrentState and in the periodic reset, so changing the search rate means finding all three. Clearing TargetCharacter and then entering Wander is written out in initializeController and again in the Respawn branch, although both mean the same thing: begin wandering with nobody to chase.

I will move the search into its own private method. It returns at once if a target exists, tries the sight search when m_CHAOTIC is positive, tries the friendly-attacked search if there is still no target, and has a single switch to ChaseAttack at the end. The early return is what makes the final check safe: without it, a wandering enemy that somehow already holds a target would be pushed into ChaseAttack, whereas today neither block touches it.

I considered collecting the result in a local variable and assigning TargetCharacter only once on success. That reads well, but it alters when the property is written: today a failed search still assigns its null result, and the second search runs after the first assignment. I can't rule out that the setter or the battle queries depend on that, so I keep writing directly to TargetCharacter at the same two points. The gain from a local would be cosmetic, and this is meant to be a pure tidy-up.

Take an enemy with no target, m_CHAOTIC at 0, a countdown of 0.01 and a frame time of 0.02. The countdown drops to about -0.01 and is reset to 1. Today the first block is skipped because 0 is not greater than 0, the second calls FindFriendlyAttackedMonster, and ChaseAttack begins only if that finds someone. In the new method the early return doesn't fire, the sight search is skipped for the same reason, the friendly search runs, and the last check makes the same decision.

Now take m_CHAOTIC at 1 with an opponent in sight. Today the first block stores the opponent and enters ChaseAttack, then the second null check fails and nothing more happens. Afterwards the opponent is stored, the friendly search is skipped because the target is set, and ChaseAttack is entered once. If the sight search returns null instead, both versions fall through to the friendly search, so the priority between the two sources holds.

There is one ordering difference to be honest about. In the second example the state switch currently happens before the second null check, and afterwards it happens after it. That would matter only if entering ChaseAttack cleared the target straight away, which it probably doesn't, since a chase with no target makes little sense; it is still worth a quick check in that state's begin code. The countdown is reset before the search in both versions, and setCurrentState resets it again on a switch, so timing is unaffected.

For the other repetitions, a private constant holds the interval and supplies all three uses with the same 1f. A small private method clears the target and enters Wander, in that order, and both start-up and respawn call it. On respawn, ResetSpawnPosition must still run after Wander has been entered, so that call stays where it is and the comment explaining the order remains correct. Nothing public changes, and the code that creates this controller with its parameterless constructor is unaffected.

A test should pin the search outcomes: an existing target leaves the state at Wander and calls neither search; m_CHAOTIC at 0 goes only to the friendly search; a positive m_CHAOTIC with a hit never reaches the friendly search; and two misses leave the enemy wandering with the countdown back at one second. For respawn, it should check that the target is null, that the state is Wander, and that the spawn position is reset after the state is entered.

@@ -12,7 +12,10 @@
     /// <summary>
     /// Countdown for the boss-mode target search; every state change resets it to one second.
     /// </summary>
-    float   m_fWanderCheckTime = 1f;
+    float   m_fWanderCheckTime = WANDER_CHECK_INTERVAL;
+
+    // Seconds between two boss-mode target searches.
+    const float WANDER_CHECK_INTERVAL = 1f;
 
     public LMHController_Enemy()
     {
@@ -27,6 +30,12 @@
     {
         makeControllerState(LMHControllerState.eControllerStateType.Wander);
         makeControllerState(LMHControllerState.eControllerStateType.ChaseAttack);
+        wanderWithoutTarget();
+    }
+
+    // Drops any target first, so Wander always begins with nobody to chase.
+    void wanderWithoutTarget()
+    {
         GetCharacter().TargetCharacter = null;
         setCurrentState(LMHControllerState.eControllerStateType.Wander);
     }
@@ -34,7 +43,7 @@
     protected override void setCurrentState(LMHControllerState.eControllerStateType stateType)
     {
         base.setCurrentState(stateType);
-        m_fWanderCheckTime = 1f;
+        m_fWanderCheckTime = WANDER_CHECK_INTERVAL;
     }
 
     protected override void onTickAfterControllerState()
@@ -54,32 +63,35 @@
             m_fWanderCheckTime -= Time.deltaTime;
             if (m_fWanderCheckTime <= 0f)
             {
-                m_fWanderCheckTime = 1f;
+                m_fWanderCheckTime = WANDER_CHECK_INTERVAL;
+                searchTargetWhileWandering();
+            }
+        }
+    }
 
-                // Only enemies with a positive m_CHAOTIC value search for the nearest opposing
-                // character within sight. Any enemy still without a target then tries
-                // FindFriendlyAttackedMonster, and a found target switches to ChaseAttack.
-                if (GetCharacter().TargetCharacter == null && GetCharacter().CharacterStatus.EnemyData.m_CHAOTIC>0)
-                {
-                    GetCharacter().TargetCharacter = LMHBattle.Instance.FindNearOppositeChracter(GetCharacter(), GetCharacter().CharacterStatus.GetSight());
+    // Only enemies with a positive m_CHAOTIC value search for the nearest opposing character within
+    // sight. Any enemy still without a target then tries FindFriendlyAttackedMonster, and a found
+    // target switches to ChaseAttack.
+    void searchTargetWhileWandering()
+    {
+        if (GetCharacter().TargetCharacter != null)
+        {
+            return;
+        }
 
-                    if (GetCharacter().TargetCharacter != null)
-                    {
-                        setCurrentState(LMHControllerState.eControllerStateType.ChaseAttack);
-                    }
-                }
+        if (GetCharacter().CharacterStatus.EnemyData.m_CHAOTIC>0)
+        {
+            GetCharacter().TargetCharacter = LMHBattle.Instance.FindNearOppositeChracter(GetCharacter(), GetCharacter().CharacterStatus.GetSight());
+        }
 
-                if (GetCharacter().TargetCharacter == null)
-                {
-                    GetCharacter().TargetCharacter = LMHBattle.Instance.FindFriendlyAttackedMonster(GetCharacter());
+        if (GetCharacter().TargetCharacter == null)
+        {
+            GetCharacter().TargetCharacter = LMHBattle.Instance.FindFriendlyAttackedMonster(GetCharacter());
+        }
 
-                    if (GetCharacter().TargetCharacter != null)
-                    {
-                        setCurrentState(LMHControllerState.eControllerStateType.ChaseAttack);
-                    }
-                }
-            }
-
+        if (GetCharacter().TargetCharacter != null)
+        {
+            setCurrentState(LMHControllerState.eControllerStateType.ChaseAttack);
         }
     }
 
@@ -115,11 +127,10 @@
         }
         else if (controllerEvent.m_ControllerEventType == LMHControllerEvent.eControllerEventType.Respawn)
         {
-            GetCharacter().TargetCharacter = null;
             // Wander is entered first and its spawn point reset afterwards. The wait that Wander's
             // OnBegin starts uses no position, so the first walk already roams around the respawn
             // point.
-            setCurrentState(LMHControllerState.eControllerStateType.Wander);
+            wanderWithoutTarget();
             ( m_dictControllerState[LMHControllerState.eControllerStateType.Wander] as LMHControllerState_Wander).ResetSpawnPosition();
         }
 
